Stepping a shelf's settings down from the UI can leave it with zero or negative columns or rows, and the goods retention rate can go negative or above 100. UI steps should stop at a one-by-one table and keep the rate within 0 to 100, so shelves stay meaningful.

For every setting except `goodsName`, `Call_SetTheUIParameter` treats the incoming text as a delta and adds or subtracts it depending on `t_OffsetDir`. For `gridTable` and `goodsRetentionRate` the result goes straight into the reactive property, whatever it is. With a table of (1,1) and a delta of (1,0) going down, the stored table becomes (0,1), a shelf without columns. With a rate of 0 and "10" going down, the stored rate becomes -10, and 95 with "10" going up becomes 105.

The table limit is plain: fewer than one column or row describes no shelf. For the rate I infer a percentage. The shelf motion code multiplies it by 0.04, which probably stands for four places per cell times a hundredth, so 100 means every place filled and anything beyond asks for more goods than fit. I leave the other settings alone, because neither the size deltas nor the leg height show an obvious limit here, and picking one would be guesswork.

I limit the result rather than reject the step. A delta of 10 from a rate of 95 then lands on 100 instead of doing nothing, which is what someone pressing a step control expects. The limit belongs in this method and not in the properties themselves: other code assigns some of these properties directly, including when reading binary data, and stored values should keep loading as they are. One consequence is that a rate already outside the range moves to the nearest limit on the next UI step, even when the text fails to parse and the delta is 0. The comment saying that such a parse changes nothing therefore needs a qualification.

Under the new lines, (1,1) minus (1,0) stays (1,1), (3,2) minus (1,0) still gives (2,2), 0 minus 10 stays 0, and 95 plus 10 gives 100. A test should pin those four, plus a delta larger than the current table, such as (2,2) minus (5,5), which should give (1,1).

@@ -156,7 +156,9 @@
         public void Call_SetTheUIParameter(string t_ParameterName, string t_value, bool t_OffsetDir)
         {
             // t_OffsetDir true adds the parsed delta and false subtracts it. Unknown names are
-            // ignored, and a failed int parse leaves 0, which changes nothing.
+            // ignored, and a failed int parse leaves 0, which changes nothing unless the stored
+            // retention rate is already out of range. gridTable and goodsRetentionRate stop at
+            // their limits; values assigned to the properties directly are not limited.
             switch (t_ParameterName)
             {
                 case "gridSize":
@@ -170,7 +172,10 @@
                         // gridTable is two-dimensional here, so the delta is parsed as a
                         // Vector2Int.
                         var _value = GlobalMath.TransformStringToVec2Int(t_value);
-                        this.gridTable.Value = t_OffsetDir ? this.gridTable.Value + _value : this.gridTable.Value - _value;
+                        var _table = t_OffsetDir ? this.gridTable.Value + _value : this.gridTable.Value - _value;
+                        // Each axis is limited on its own, so a shelf keeps at least one column
+                        // and one row.
+                        this.gridTable.Value = Vector2Int.Max(_table, Vector2Int.one);
                         break;
                     }
                 case "shelvesLegsHeight":
@@ -188,7 +193,10 @@
                 case "goodsRetentionRate":
                     {
                         int.TryParse(t_value, out var _value);
-                        this.goodsRetentionRate.Value = t_OffsetDir ? this.goodsRetentionRate.Value + _value : this.goodsRetentionRate.Value - _value;
+                        var _rate = t_OffsetDir ? this.goodsRetentionRate.Value + _value : this.goodsRetentionRate.Value - _value;
+                        // The rate is a percentage. A step past either end lands on that end
+                        // instead of being dropped.
+                        this.goodsRetentionRate.Value = Mathf.Clamp(_rate, 0, 100);
                         break;
                     }
                 case "goodsName":
